Trigger volumes made by the preset factories always come out at one fixed size. Anyone who needs a longer tunnel entrance, a wider knocker or a shallower metric trigger has to create the preset and then overwrite its size. For tunnels that is also a trap: the trigger is raised by half of the preset height, so a later change of height leaves it sunk into the track or floating above it. Let callers ask for a size when they create any of these triggers, with tunnels still standing on the track. Existing calls must give exactly what they give today.

Each factory builds a GameObject, attaches the component and fills in a preset, and none of them accepts dimensions. The knocker is written as 3 wide and 0.5 deep with the height of kDefaultTriggerSize, the tunnel as 10 by 4 with a depth of 4 or 1, and the metric trigger as 10 by 10 by 2. The plain trigger and the tutorial zone assign no size at all. The only way to get another size is to write to the size field after the factory has returned.

For most presets that is merely clumsy, but for the tunnel it can go wrong. CreateTunnelEnterExit computes splineOffsetPos from data.size.y / 2.0f while it runs, so the offset belongs to the preset height and to nothing later. Overwriting size does not go back and redo that sum. The need is real in practice: the camera test already creates an entrance and then assigns a size of 10 by 4 by 30. It gets away with it because it keeps the height at 4.

Take an entrance that should be 10 wide, 6 high and 4 deep. Today I call CreateTunnelEnterExit(true) and get size (10, 4, 4) with an offset of (0, 2). Assigning (10, 6, 4) afterwards leaves the offset at (0, 2). The layer view draws the cube around its own origin, so the volume probably reaches from 1 below the spline to 5 above it. If I pass (10, 6, 4) to the factory instead, the size is in place before the offset is worked out, the offset becomes (0, 3), and the volume runs from 0 to 6.

The smallest way to get there is to give each factory a second form that takes a Vector3 and to have the present form call it with the preset's dimensions. The body then exists once, and the layer, tag, trigger name and object name cannot drift apart between the two forms. For the tunnel the order of statements already suits this, since the size is assigned just before the offset is derived from it. Only the source of the size changes.

I considered optional parameters and decided against them. The tunnel's depth depends on pIsEntrance and the knocker's height on a static field, and neither can be a compile-time default. An optional parameter also changes the method's signature, which would break any place that hands a factory over as a delegate. Separate overloads leave the present signatures alone. If some tool looks a factory up by name through reflection, a second method of the same name could make that lookup ambiguous, which still has to be checked.

I also thought about making size a property that moves the offset along with it. That would touch every writer of the field, including the ones that set a tunnel's size by hand today, and it would need a rule for which triggers stand on the track and which are centred on it. The metric trigger has its offset set to zero on purpose, so one rule would not fit all. Choosing the size at creation solves the problem without altering what an assignment to size means.

The calls without a size have to keep their results. The knocker still reads kDefaultTriggerSize.y at the moment of the call, and the tunnel still picks a depth of 4 for an entrance and 1 for an exit. For the plain trigger and the tutorial zone the short form now passes kDefaultTriggerSize explicitly. That should equal what the field starts with, because an existing view test expects the box to have exactly that size, but I want to confirm it against the field itself.

A second example is a knocker for a wider rail. CreateKnocker(true) gives "Knocker Left" at 3 wide and 0.5 deep, and keeps doing so. With a size of (5, 8, 0.5) the new form gives the same name, tag and layer, but a box 5 wide and 8 high. The given size is taken whole, height included, so a caller who wants the usual height has to pass it. I do not adjust or reject odd values such as zero depth, since assigning the field directly has never done so either.

CreateMetric needs the same care with its return type. It builds a MetricTriggerData but returns TrackObjectData, and the metrics test casts the result back. The sized form keeps that return type so both behave alike, and it keeps the zero offset whatever the height. The tunnel comment that speaks of 2 units is only true for the preset height, so it has to describe the rule instead, and the description at the top should mention the choice of size.

Tests should pin both sides. For each preset, the call without a size should still give its present dimensions, with the tunnel at an offset of (0, 2) for entrance and exit alike. With a size given, the component should carry exactly that size and keep its tag and trigger name. The most important case is a tunnel whose height is not 4: a height of 6 must give an offset of (0, 3). A metric trigger of some other height should still sit at zero.

@@ -2,7 +2,8 @@
  * Holds data for trigger volumes on the track, namely a layer, tag, name and size, and reports
  * that these objects are not destroyed when a boost ends. Static factory methods each create a new
  * GameObject, attach the component and fill in a preset for a plain trigger, tutorial zone,
- * knocker, tunnel entrance or exit, or metric trigger. Mirroring runs the base mirror and then
+ * knocker, tunnel entrance or exit, or metric trigger, either at the preset's own size or at a
+ * size given by the caller. Mirroring runs the base mirror and then
  * also passes triggerName through the asset path mirror.
  */
 using UnityEngine;
@@ -29,44 +30,86 @@
 
     public static TriggerObjectData CreateDefault()
     {
+        return CreateDefault(kDefaultTriggerSize);
+    }
+
+    /// <summary>
+    /// Plain trigger with the given size.
+    /// </summary>
+    public static TriggerObjectData CreateDefault(Vector3 pSize)
+    {
         TriggerObjectData data = new GameObject("Trigger UNNAMED").AddComponent<TriggerObjectData>();
         data.layer = 14;
+        data.size = pSize;
         return data;
     }
 
     public static TriggerObjectData CreateTutorialZone()
     {
+        return CreateTutorialZone(kDefaultTriggerSize);
+    }
+
+    /// <summary>
+    /// Tutorial zone with the given size.
+    /// </summary>
+    public static TriggerObjectData CreateTutorialZone(Vector3 pSize)
+    {
         TriggerObjectData data = new GameObject("Tutorial UNNAMED").AddComponent<TriggerObjectData>();
         data.layer = 14;
         data.tag = "Trigger_Tutorial";
+        data.size = pSize;
         return data;
     }
 
     public static TriggerObjectData CreateKnocker(bool pMoveLeft)
     {
+        // A knocker is 3 wide and 0.5 deep and keeps the default height.
+        return CreateKnocker(pMoveLeft, new Vector3(3, kDefaultTriggerSize.y, 0.5f));
+    }
+
+    /// <summary>
+    /// Knocker with the given size, which replaces the default height as well.
+    /// </summary>
+    public static TriggerObjectData CreateKnocker(bool pMoveLeft, Vector3 pSize)
+    {
         TriggerObjectData data = new GameObject("GrindAlert UNNAMED").AddComponent<TriggerObjectData>();
         data.layer = 14;
         data.tag = "Trigger_Knocker";
         data.triggerName = "Knocker " + (pMoveLeft ? "Left" : "Right");
-        // A knocker is 3 wide and 0.5 deep and keeps the default height.
-        data.size = new Vector3(3, kDefaultTriggerSize.y, 0.5f);
+        data.size = pSize;
         return data;
     }
 
     public static TriggerObjectData CreateTunnelEnterExit(bool pIsEntrance)
     {
+        // An entrance is 4 deep and an exit 1 deep, both 10 wide and 4 high.
+        return CreateTunnelEnterExit(pIsEntrance, new Vector3(10, 4, pIsEntrance ? 4 : 1));
+    }
+
+    /// <summary>
+    /// Tunnel entrance or exit with the given size, standing on the spline whatever its height.
+    /// </summary>
+    public static TriggerObjectData CreateTunnelEnterExit(bool pIsEntrance, Vector3 pSize)
+    {
         TriggerObjectData data = new GameObject("GrindAlert UNNAMED").AddComponent<TriggerObjectData>();
         data.layer = 14;
         data.tag = "Trigger_Tunnel";
         data.triggerName = "TriggerTunnel" + (pIsEntrance ? "Enter" : "Exit");
-        // An entrance is 4 deep and an exit 1 deep, both 10 wide and 4 high.
-        data.size = new Vector3(10, 4, pIsEntrance ? 4 : 1);
-        // Raises the trigger by half its height, 2 units.
+        data.size = pSize;
+        // Raises the trigger by half its height, so that its bottom stays level with the spline.
         data.splineOffsetPos = new Vector2(0, data.size.y / 2.0f);
         return data;
     }
 
     public static TrackObjectData CreateMetric()
+    {
+        return CreateMetric(new Vector3(10, 10, 2));
+    }
+
+    /// <summary>
+    /// Metric trigger with the given size, centred on the spline.
+    /// </summary>
+    public static TrackObjectData CreateMetric(Vector3 pSize)
     {
         // Builds the MetricTriggerData subclass but returns it through the TrackObjectData base
         // type.
@@ -74,7 +117,7 @@
         data.layer = 14;
         data.tag = "Trigger_Metric";
         data.triggerName = "TriggerMetric";
-        data.size = new Vector3(10, 10, 2);
+        data.size = pSize;
         // Vector3.zero is converted implicitly to a Vector2 zero.
         data.splineOffsetPos = Vector3.zero;
         return data;
